On the appearance page of the startup wizard, changing only the non-printing characters choice also resets the editor, results and compare font sizes to the preset values. A user whose stored sizes sit between presets loses them without having touched the font choice. Also, once a new preset has been saved, returning to the one inferred at load and saving again is treated as no change, so the options keep the other preset's sizes. Saving should leave the font sizes alone unless the chosen preset changed, and should recognise every later change of preset.

FinalSave handles two independent settings, the non-printing flag and the font preset, but it reduces both comparisons to a single field, hasChanged. Once hasChanged is true, the method runs the whole switch on fontSize and writes six sizes, then writes the flag and calls Save. Nothing after the early return remembers which of the two settings differed, so a change to the flag alone also rewrites every font size.

That would be harmless if the stored sizes always equalled one of the presets, but the code does not guarantee this. The comment on originalFontSize says the preset is inferred from the options at load, so a SizeEnum value is only the nearest description of what is stored. The options hold six separate float properties, and another settings screen can probably set them to values that no preset contains. Writing the preset back is therefore a lossy round trip, and it should happen only when the user has really picked another preset.

Take a user whose editor sizes are 14 for Alfa and 15 for Ccjk, and assume the load step classifies them as Big. The user switches on the non-printing characters and finishes. Under the present lines the flag differs, hasChanged becomes true, and the Big case writes 12 and 13 to the editor, 11 and 12 to the results and 11 and 12 to the compare view. With the new lines fontSize still equals originalFontSize, so the sizes stay at 14 and 15 and only the flag takes a new value before Save.

The second fault lies in the same comparison. FinalSave clears hasChanged after saving, but it leaves originalFontSize at the value from load. Suppose the page loads as Normal, the user picks Big and FinalSave runs, and then the user returns, picks Normal and FinalSave runs again. On the second call Normal equals the old originalFontSize and the flag is unchanged, so the method returns true without writing and the options remain at the Big sizes. Whether the wizard host can really call FinalSave twice on one instance still has to be checked, but clearing hasChanged after a save suggests that the method is meant to be reusable.

I fix both faults by keeping the result of the font comparison in a local, fontSizeChanged, and by applying the preset only when it is true. As soon as the sizes are written, originalFontSize takes the value of fontSize, so it always names the preset that the options currently correspond to. In the second example originalFontSize is Big after the first save, the return to Normal is seen as a change, and the Normal sizes are written and saved.

The switch moves into a private method, applyFontSize, instead of being wrapped in a condition inside FinalSave. Wrapping it would indent all four cases one level deeper and make FinalSave harder to read, while the cases themselves need no change. As a separate method the switch has one job, which is to copy one preset table into the options, and FinalSave reads as a short sequence of decisions. The lower-case first letter follows initOptions, the private method that the class already has.

I considered comparing the stored sizes with the chosen table instead of comparing presets. That would make things worse for the user in the first example, because 14 never equals 12, and every pass through the wizard would then count as a change and flatten the custom sizes. Comparing the chosen preset with the preset that the options currently correspond to is the right question, since a preset is all that the user can choose on this page.

The position of the originalFontSize assignment matters if Save throws. At that point the in-memory options already hold the new sizes, so the baseline should already name the new preset, and I therefore assign it directly after applyFontSize and not after Save. hasChanged stays a field for the same reason: it remains true after a failed Save, so a second attempt still reaches Save even though neither comparison finds a difference any more. If the user goes back to the earlier preset after such a failure, fontSizeChanged is true and the sizes are put back correctly.

The return value, the early return when nothing differs and the single Save call remain as they are. The flag is still assigned on every save, which has no effect on its value when only the font preset has changed. Several comments need rewording, because they say that the comparison is against the values read at load, or that FinalSave itself contains the switch and indexes the tables.

Tests should pin down four cases. With sizes that match no preset, changing only the flag leaves all six sizes untouched and stores the flag. Choosing a different preset writes all six sizes from its table, for example 12 and 13 for the editor with Big. Saving Big and then saving Normal on the same instance ends with the Normal sizes. Finally, a call in which neither setting differs does not reach Save at all.

@@ -3,9 +3,10 @@
  * characters are shown, and writes the choice to the shared EditboxOptions object. The constructor
  * builds the preset tables, creates and localizes the controls and, outside the designer, reads
  * the current options to preselect the radio buttons. OnNext and OnBack copy the radio state into
- * fields. FinalSave compares those fields with the values read at load and writes and saves the
- * options only when something differs. ArrangeControls sizes each label and button to its measured
- * text and stacks them vertically.
+ * fields. FinalSave compares those fields with the stored flag and with the preset last loaded or
+ * written. It saves the options only when something differs, and rewrites the font sizes only when
+ * the preset itself differs. ArrangeControls sizes each label and button to its measured text and
+ * stacks them vertically.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 		private StWizAppearanceControl.SizeEnum fontSize;
 
 		/// <summary>
-		/// Preset inferred from the options at load; FinalSave compares fontSize against it to
+		/// Preset the options currently correspond to: inferred from them at load, and replaced by
+		/// FinalSave when it writes another preset. FinalSave compares fontSize against it to
 		/// detect a change.
 		/// </summary>
 		private StWizAppearanceControl.SizeEnum originalFontSize;
@@ -36,8 +38,8 @@
 		/// <summary>
 		/// Each preset table maps the same six keys to point sizes: grid keys feed the editor
 		/// sizes, lookup keys the results sizes and compare keys the compare sizes; latin goes to
-		/// the Alfa property and ccjk to the Ccjk one. FinalSave indexes all six keys, so a missing
-		/// key throws KeyNotFoundException.
+		/// the Alfa property and ccjk to the Ccjk one. applyFontSize indexes all six keys, so a
+		/// missing key throws KeyNotFoundException.
 		/// </summary>
 		private Dictionary<string, float> veryBig;
 
@@ -320,16 +322,19 @@
 		}
 
 		/// <summary>
-		/// The flag is compared with the live option and the size with the load snapshot. If the
-		/// user never left the page, the fields still hold the load values and nothing is written.
+		/// The flag is compared with the live option and the size with the preset last loaded or
+		/// written. The font sizes are written only when the preset differs, so stored sizes that
+		/// match no preset survive a change of the flag alone. If the user never left the page,
+		/// the fields still hold the load values and nothing is written.
 		/// </summary>
 		public override bool FinalSave()
 		{
+			bool fontSizeChanged = this.fontSize != this.originalFontSize;
 			if (this.showNonPrint != this.eo.ShowNonPrintingCharacters)
 			{
 				this.hasChanged = true;
 			}
-			if (this.fontSize != this.originalFontSize)
+			if (fontSizeChanged)
 			{
 				this.hasChanged = true;
 			}
@@ -337,8 +342,27 @@
 			{
 				return true;
 			}
-			// All six sizes come from one table. For example, Big writes editor 12/13, results
-			// 11/12 and compare 11/12.
+			if (fontSizeChanged)
+			{
+				this.applyFontSize();
+				// The options now hold this preset, so a later choice is compared with it, even
+				// if Save below fails.
+				this.originalFontSize = this.fontSize;
+			}
+			// A single Save call persists the flag together with any new sizes.
+			EditboxOptions.Instance.ShowNonPrintingCharacters = this.showNonPrint;
+			EditboxOptions.Instance.Save();
+			this.hasChanged = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the preset table selected by fontSize into the options without saving them. All
+		/// six sizes come from one table. For example, Big writes editor 12/13, results 11/12 and
+		/// compare 11/12.
+		/// </summary>
+		private void applyFontSize()
+		{
 			switch (this.fontSize)
 			{
 			case StWizAppearanceControl.SizeEnum.VeryBig:
@@ -374,11 +398,6 @@
 				EditboxOptions.Instance.CompareFontSizeCcjk = this.small["compareccjk"];
 				break;
 			}
-			// The flag is written with the sizes, and both are persisted by a single Save call.
-			EditboxOptions.Instance.ShowNonPrintingCharacters = this.showNonPrint;
-			EditboxOptions.Instance.Save();
-			this.hasChanged = false;
-			return true;
 		}
 
 		/// <summary>
@@ -591,7 +610,8 @@
 		}
 
 		/// <summary>
-		/// FinalSave's switch has one case per member, and each case reads its own preset table.
+		/// The switch in applyFontSize has one case per member, and each case reads its own preset
+		/// table.
 		/// </summary>
 		private enum SizeEnum
 		{
